A conditional expression whose two branches share no common type is always rejected during type checking, even when the host program would happily accept either value, for example a number in one case and a piece of text in the other. Let whoever builds such an expression optionally supply a result type to settle on when the branches have none in common. Both branches must really fit that type, with a clear type error naming the offending branch if one does not. Branch values should then come back unconverted. Expressions built without the option must behave exactly as today.

The type check here has exactly one answer for branches that do not line up. CheckTypes asks CustomBinder.FindCommonType for a type that suits both, and when that comes back null it throws an ExpressionTypeException saying the true and false branch expressions are of different types. There is no way for the code that builds the expression to say that differing branches are acceptable.

That strictness is a good default, because a caller who asks for a type wants one that holds for either outcome. It is too strict when the consumer is loosely typed, such as something that prints the result or stores it as a plain object. For that consumer, Object is a perfectly honest answer, and so is an interface that both branch types implement. What is missing is a means to state that answer.

I considered simply returning Object whenever no common type exists. That would be shorter, but it would silently turn a type error into success for every expression already in use, including those from the parser, which builds a TrinaryExpression from the test, the two branches and source positions. Mistakes now caught in the check would then surface later or not at all. So this has to be opted into for each expression.

A plain yes-or-no switch that means Object is the next candidate. I prefer to accept a Type, because it costs almost nothing more and keeps the check meaningful. A caller who needs something comparable can pass IComparable and still have a branch of an unsuitable type refused, whereas a switch would throw all that information away. Passing typeof(object) covers the loose case.

The option goes in as an eighth constructor argument on a second overload, and the existing constructor delegates to it with null. Null means that no fallback exists, so the old signature keeps its old meaning and the parser's call needs no attention. I also want the value fixed at construction. Evaluate caches the checked type in _oReturnType and only checks again while that is null, so a settable property could be changed after the first evaluation and have no effect. A read-only FallbackType property lets visitors and other tooling see what was chosen.

In CheckTypes the common type must still win. The fallback is consulted only after FindCommonType returns null, so supplying one never changes the result type of branches that already agree. If there is no fallback, the same exception with the same text is thrown from the same situation.

When the fallback is consulted, each branch type has to pass Type.IsAssignableFrom. That is the right test because it asks whether a value of the branch type already is a value of the fallback type, with no conversion implied. A failure raises ExpressionTypeException as well, but with its own message naming the branch, its type and the fallback type. Reusing the old message would be misleading there, since differing types are allowed at that point and the actual trouble is one particular branch.

Evaluation needs a matching change. At present both return paths push the selected value through CustomBinder.Current.ChangeType with _oReturnType as the target. I do not want to rely on how that binder treats Object or an interface as a target; that would have to be checked, and there is nothing to convert anyway once assignability is established. So CheckTypes records in _bUsesFallback whether the fallback was taken, and a small ConvertBranchValue helper returns the value untouched in that case and calls ChangeType with the same arguments otherwise. Comparing _oReturnType with the fallback would be less exact, because a common type can happen to equal the fallback, and in that case the ordinary conversion should still run.

Take a test that is true, a true branch giving the Int32 value 1 and a false branch giving the String "none", and assume the binder finds no common type for that pair, which is probably so. Under the present lines CheckTypes sets _oReturnType to null and throws, and Evaluate throws the same way, since it runs the check first. With typeof(object) as the fallback, CheckTypes returns System.Object and Evaluate returns a boxed Int32 1. With the test false it returns the string "none". With typeof(IComparable) the values are the same and the reported type is System.IComparable, because both types implement it.

Now keep those branches and use typeof(ValueType). Int32 fits and String does not, so the check throws with a message that names the false branch, System.String and System.ValueType. The true branch is examined first, so when neither fits it is the one reported. By contrast, an Int32 and a Double branch probably share Double already; the fallback is then ignored, and an Int32 1 is converted to 1.0 just as it is now.

State after a failed check deserves care. _oReturnType is assigned from FindCommonType before the exception for differing branches or the one for an unfit branch can be thrown, so it is null whenever either exception leaves CheckTypes, and the next Evaluate checks again instead of trusting a half-finished result. _bUsesFallback is cleared at the same moment, so a repeat of the check against an environment where the branches do agree goes back to converting. The fallback is stored in _oReturnType only after both branches have passed.

Several comments stop being true and need to move with the code: the overview at the top, which says the value is converted to the common type, the summary on _oReturnType, which calls it the common branch type, the remark in Evaluate that conversion makes both branches return the same type, and the one in CheckTypes that says a missing common type means rejection. The class documentation should describe the option too, since a reader deciding how to build one of these will look there first.

Tests should pin the default first: seven arguments with irreconcilable branches still throw the existing message. Then, with a fallback, they should cover the reported type and the unconverted value for a true and for a false test, the refusal of a branch that does not fit along with its text, and a pair with a real common type that ignores the fallback and still converts. One more is worthwhile, passing null explicitly as the fallback and expecting the same rejection as the shorter constructor. The unselected branch should also be shown not to be evaluated when a fallback is in force.

@@ -1,8 +1,9 @@
 /*
  * Models a conditional expression of the form test ? trueValue : falseValue, held as three
  * children in that fixed order. Type checking requires the test to be Boolean and finds a common
- * type for the two branches. Evaluation runs that check once, evaluates only the branch the test
- * selects, and converts its value to the common type.
+ * type for the two branches, or settles on an optional fallback type when they have none in
+ * common. Evaluation runs that check once, evaluates only the branch the test selects, and
+ * converts its value to the common type; under the fallback type the value is returned as it is.
  */
 using System;
 using System.Xml.Serialization;
@@ -20,13 +21,27 @@
 	/// is evaluated as such... hey. Wait a minute. Am I the only guy that thinks this
 	/// thing is ternary?
 	/// </summary>
+	/// <remarks>
+	/// Branches without a common type are rejected unless a fallback type is given at
+	/// construction. Both branch types must then be assignable to that fallback type.
+	/// </remarks>
 	public class TrinaryExpression : Expression, ITrinaryExpression
 	{
         /// <summary>
-        /// Common branch type from the last CheckTypes; null until then, which Evaluate uses as its
-        /// signal to check first.
+        /// Result type from the last CheckTypes, either the common branch type or the fallback
+        /// type; null until then, which Evaluate uses as its signal to check first.
         /// </summary>
         private Type _oReturnType;
+
+        /// <summary>
+        /// Result type for branches without a common type; null if such branches are rejected.
+        /// </summary>
+        private readonly Type _oFallbackType;
+
+        /// <summary>
+        /// True if the last CheckTypes had to settle on the fallback type.
+        /// </summary>
+        private bool _bUsesFallback;
         
 		public TrinaryExpression(
 			IExpression test,
@@ -36,8 +51,27 @@
 			int startChar,
 			int endLine,
 			int endChar)
+			: this(test, trueExp, falseExp, startLine, startChar, endLine, endChar, null)
+		{
+		}
+
+		/// <summary>
+		/// Creates the expression with a result type to use when the branches have no common
+		/// type. Passing null rejects such branches.
+		/// </summary>
+		public TrinaryExpression(
+			IExpression test,
+			IExpression trueExp,
+			IExpression falseExp,
+			int startLine,
+			int startChar,
+			int endLine,
+			int endChar,
+			Type fallbackType)
 			: base(startLine, startChar, endLine, endChar)
 		{
+			this._oFallbackType = fallbackType;
+
 			// Order matters: the TestExpression, TrueExpression and FalseExpression properties
 			// read children 0, 1 and 2.
 			this.Children.Add(test);
@@ -58,11 +92,21 @@
             if (truthy)
             {
                 // Only the selected branch is evaluated, so the other branch's side effects or
-                // errors never occur; the value is converted so both branches return the same
-                // type.
-                return CustomBinder.Current.ChangeType(TrueExpression.Evaluate(env), this._oReturnType, null);
+                // errors never occur.
+                return ConvertBranchValue(TrueExpression.Evaluate(env));
             }
-            return CustomBinder.Current.ChangeType(FalseExpression.Evaluate(env), this._oReturnType, null);
+            return ConvertBranchValue(FalseExpression.Evaluate(env));
+        }
+
+        /// <summary>
+        /// Converts a branch value to the common type, so both branches return the same type.
+        /// Under the fallback type the value already fits and is returned unconverted.
+        /// </summary>
+        private object ConvertBranchValue(object value)
+        {
+            if (this._bUsesFallback)
+                return value;
+            return CustomBinder.Current.ChangeType(value, this._oReturnType, null);
         }
 
         public override Type CheckTypes(IExpressionEnvironment env)
@@ -75,14 +119,34 @@
             Type trueReturnType = TrueExpression.CheckTypes(env);
             Type falseReturnType = FalseExpression.CheckTypes(env);
             this._oReturnType = CustomBinder.FindCommonType(trueReturnType, falseReturnType);
-
-            // If no common type is found the branches cannot be reconciled, so the expression is
-            // rejected rather than returning values of mixed types.
+            this._bUsesFallback = false;
+
             if (this._oReturnType == null)
-                throw new ExpressionTypeException("True and false branch expressions are of different types.", this);
+            {
+                // Without a fallback type the branches cannot be reconciled, so the expression is
+                // rejected rather than returning values of mixed types.
+                if (this._oFallbackType == null)
+                    throw new ExpressionTypeException("True and false branch expressions are of different types.", this);
+
+                // _oReturnType stays null if either check throws, so Evaluate will check again.
+                RequireFallbackFits(trueReturnType, "true");
+                RequireFallbackFits(falseReturnType, "false");
+                this._oReturnType = this._oFallbackType;
+                this._bUsesFallback = true;
+            }
 
             return this._oReturnType;
         }
+
+        /// <summary>
+        /// Rejects a branch whose type is not assignable to the fallback type.
+        /// </summary>
+        private void RequireFallbackFits(Type branchReturnType, string branchName)
+        {
+            if (!this._oFallbackType.IsAssignableFrom(branchReturnType))
+                throw new ExpressionTypeException("The " + branchName + " branch expression of type '" + branchReturnType.FullName + "' does not fit the fallback type '" + this._oFallbackType.FullName + "'.", this);
+        }
+
         /// <summary>
         /// Represents the left hand side (the test) of the trinary expression.
         /// </summary>
@@ -105,6 +169,15 @@
         public IExpression FalseExpression
 		{
 			get { return Children[2]; }
+		}
+
+        /// <summary>
+        /// Result type used when the branches have no common type, or null if such branches are
+        /// rejected.
+        /// </summary>
+        public Type FallbackType
+		{
+			get { return this._oFallbackType; }
 		}
 
 		/// <summary>
